The account management error mapper can return an error carrying the wrong user-facing text when two calls overlap. The chosen text lives in storage shared by every call, so one request's reset or choice can replace another's before its error is built. A user who mistypes their current password may see only the generic text, and an unrelated failure may claim the password is wrong. Each returned error should carry the text that belongs to its own status, error code and URL, whatever else is running. Texts, codes, numbers and the general fallback must stay as they are for calls made one at a time.

The text a user sees is held in `message`, a private static field on the nested `Network` class. `GetNetworkErrorModel` first writes `StringResource.something_went_wrong_` into it, may then overwrite it in the 400 or 401 branch, and finally reads it back as the `message:` argument of the builder. The reset makes this correct for calls that follow one another. It does nothing for calls that overlap, because the write and the later read are separate steps on one slot that everybody shares.

Here is one overlap. Call A has status 400, code E1315 and the change-password URL. It writes the generic text, then `your_current_password_does_not_match_our_records`. Before A reaches `BuildHttpError400BadRequest`, call B enters with status 401 and no code, and its reset puts the generic text back. A then builds its 400 error with `something_went_wrong_`, and the one hint that would have helped the user is gone.

The opposite order is worse. B enters first and writes the generic text, A then writes the password text, and B reads the field when it calls `BuildHttpError401LoginExpired`. B's expired-login error now says the current password does not match, although B never had anything to do with a password change. Both errors still have the right status and number, so nothing except the text reveals the mix-up.

How often this happens depends on the threads that run the mapping. The account error mapper passes its status, code and URL straight through to this method, and responses are probably handled on pool threads, though that still has to be checked. If everything ran on a single thread the method would finish before another call began and the fault would stay hidden. A static method that looks like a pure mapping should not depend on that.

The cause is where the value lives, so the remedy is to stop storing it outside the call. I make `message` a local, filled once at the top from the three arguments, and drop the field. Locals belong to one invocation, so no interleaving can reach them. The builder calls keep their `message: message` argument exactly as written, because the name now simply resolves to the local.

A lock around the body would also work, but it would make callers queue for a piece of state that nobody needs once the method returns. A thread-static field would keep the odd reset-then-overwrite pattern and only hide the sharing. The field has no purpose beyond carrying a string a few lines down, and removing it is both smaller and easier to reason about.

I could turn the field into a local and leave the two branches alone. However, they hold the same nested test twice, differing only in the code they look for: E1315 under 400 and E1396 under 401. Since the text is what is being put right, I would rather choose it in one place. A private `GetMessage` first finds which code matters for the status, then compares it, then looks at the URL. The two cases in the switch shrink to building their errors, and the two codes become named constants beside `journey`.

The pairing of code and status has to survive that merge. E1396 on a 400 gets the generic text today, and so does E1315 on a 401. A helper that accepted either code for either status would quietly change both. Selecting the code by status first keeps them apart, and every other status yields null there and goes straight to the generic text.

The comparisons need the same care. Codes are matched ignoring case, and a null or empty code never matches; calling `Equals` on the constant with a null or empty argument gives false, so the separate emptiness check is no longer needed. The URL must equal `ApiUrls.MyAccountUrl.ChangePassword()` apart from case, and a null or blank URL goes to `something_went_wrong_please_`. I keep the blank check ahead of the comparison, and the URL is still consulted only once the code has matched.

Taken alone, then, inputs give what they give now. Status 400 with "e1315" and the change-password URL yields the password text in a 400 error numbered 1, before and after. Status 401 with E1396 and a null URL yields `something_went_wrong_please_` in a 401 error numbered 2, before and after. What differs is the overlapping pair above: A now keeps the password text and B keeps the generic one in either order, since neither can touch the other's local.

The fallback deserves a glance. `BuildErrorGeneral` receives `journey`, 8 and the code, but no text, and I leave that so. With a null status the text is still picked at the top and simply goes unused, just as the field is written and ignored today, so I extend the comment there to say it. The opening comment of the file describes the static field and the reset, which would become false, so it has to describe the per-call choice instead. The public method also gains a short summary saying that no state is kept between calls.

Tests should pin the table first: each of the two codes under its own status with the matching URL, the URL in different case, another URL and a null one, then each code under the other status, then no code at all. A concurrent test can run the A and B inputs many times in parallel and assert that every 400 result carries the password text and every 401 the generic one. It could pass by luck against the shared field, so it supports the argument rather than proving it; the stronger guarantee is that no static, writable text remains.

@@ -1,9 +1,9 @@
 /*
  * Maps a status from account management calls to a NetworkError under the "ManageAccount" journey,
- * and gives each status-specific error a user-facing message. The message is held in a static
- * field. Each call first resets that field to the generic "something went wrong" text, so a value
- * chosen in one call does not carry into the next sequential call. For 400 with E1315 and 401 with
- * E1396, the message depends on whether the request URL is the change-password URL. Statuses
+ * and gives each status-specific error a user-facing message. The message is chosen afresh from
+ * the arguments of each call and is not kept, so calls that run at the same time cannot swap
+ * texts. It is the generic "something went wrong" text unless the status is 400 with E1315 or 401
+ * with E1396, where it depends on whether the request URL is the change-password URL. Statuses
  * outside the switch fall back to the general error.
  */
 using Library.SelveTor.Portable.Enums;
@@ -18,51 +18,32 @@
 {
     private const string journey = "ManageAccount";
 
+    // Error codes whose text depends on the request URL, each under its own status only.
+    private const string badRequestCode = "E1315";
+    private const string authorisationFailureCode = "E1396";
+
     public class Network
     {
+        /// <summary>
+        /// Builds the error for one failed call. No state is kept here between calls, so the text
+        /// always belongs to the arguments given.
+        /// </summary>
         public static NetworkError GetNetworkErrorModel(
             HttpStatusCodeType? httpStatusCode = null,
             string? errorCode = null,
             string? url = null)
         {
             NetworkError? result = null;
-            message = StringResource.something_went_wrong_;
+            string message = GetMessage(httpStatusCode, errorCode, url);
             if (httpStatusCode != null)
             {
                 switch (httpStatusCode)
                 {
                     case HttpStatusCodeType.BadRequest_400:
-                        if (!string.IsNullOrEmpty(errorCode) && errorCode.Equals("E1315", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The URL must equal ChangePassword() apart from case; any other, null
-                            // or blank URL takes the else text. E1315 itself is matched ignoring
-                            // case, and any other 400 code keeps the generic message.
-                            if (!string.IsNullOrWhiteSpace(url) && string.Equals(url, ApiUrls.MyAccountUrl.ChangePassword(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                message = StringResource.your_current_password_does_not_match_our_records;
-                            }
-                            else
-                            {
-                                message = StringResource.something_went_wrong_please_;
-                            }
-                        }
                         result = NetworkError.BuildHttpError400BadRequest(journey, 1, errorCode, message: message);
                         break;
 
                     case HttpStatusCodeType.AuthorisationFailure_401:
-                        // This is the same URL test as the 400 branch, keyed on E1396 instead. The
-                        // 401 builder is used whichever text is chosen.
-                        if (!string.IsNullOrEmpty(errorCode) && errorCode.Equals("E1396", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (!string.IsNullOrWhiteSpace(url) && string.Equals(url, ApiUrls.MyAccountUrl.ChangePassword(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                message = StringResource.your_current_password_does_not_match_our_records;
-                            }
-                            else
-                            {
-                                message = StringResource.something_went_wrong_please_;
-                            }
-                        }
                         result = NetworkError.BuildHttpError401LoginExpired(journey, 2, errorCode, message: message);
                         break;
 
@@ -89,16 +70,39 @@
                         break;
                 }
             }
-            // Unlike every case above, the fallback passes no message argument.
+            // Unlike every case above, the fallback passes no message argument, so the text picked
+            // at the top goes unused here.
             result ??= NetworkError.BuildErrorGeneral(journey, 8, errorCode);
 
             return result;
         }
 
         /// <summary>
-        /// Shared by every call, and overwritten at the start of each call before any branch reads
-        /// it.
+        /// Picks the text for one call from its arguments alone. Codes are matched ignoring case,
+        /// and a code that comes with any other status keeps the generic text.
         /// </summary>
-        private static string message = string.Empty;
+        private static string GetMessage(HttpStatusCodeType? httpStatusCode, string? errorCode, string? url)
+        {
+            string? urlDependentCode = httpStatusCode switch
+            {
+                HttpStatusCodeType.BadRequest_400 => badRequestCode,
+                HttpStatusCodeType.AuthorisationFailure_401 => authorisationFailureCode,
+                _ => null
+            };
+
+            if (urlDependentCode == null || !urlDependentCode.Equals(errorCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return StringResource.something_went_wrong_;
+            }
+
+            // The URL must equal ChangePassword() apart from case; any other, null or blank URL
+            // takes the second text.
+            bool isChangePassword = !string.IsNullOrWhiteSpace(url)
+                && string.Equals(url, ApiUrls.MyAccountUrl.ChangePassword(), StringComparison.OrdinalIgnoreCase);
+
+            return isChangePassword
+                ? StringResource.your_current_password_does_not_match_our_records
+                : StringResource.something_went_wrong_please_;
+        }
     }
 }
